The follower creature's idle rhythm and facing are hard-wired. The first idle delays (10 and 5 seconds), the redraw ranges (10–20 and 5–10 seconds) and the marker-yaw windows that flip it left or right (200–330 and 30–160 degrees) are literals scattered through the update code. Designers cannot tune a livelier or calmer creature per prefab, and they cannot use a facing window that crosses 0 degrees. These values should be adjustable in the inspector. Inspector input should be kept sane, and with untouched settings the creature must behave exactly as it does now.

Today the creature's idle behaviour rests on two countdowns, nextIdle3 and nextIdle1or2. Start seeds them with 10 and 5. While the animator is in one of the three fly idle states, UpdateAlive subtracts Time.deltaTime from nextIdle3. When that timer goes below zero it is redrawn with Random.Range(10f, 20f) and the Idle3 trigger fires. Otherwise the facing check runs. If it does not flip, nextIdle1or2 counts down and is redrawn with Random.Range(5f, 10f) before the creature picks Idle1 or Idle2.

Facing reads the yaw of tObjOnNavMesh into a. A creature facing right flips left when a > 200 && a < 330. A creature facing left flips right when a < 160 && a > 30. Everything in between keeps the current side.

Each of these numbers is typed straight into the code, and the start values are typed separately from the ranges. Someone who wants a twitchier creature has to edit six literals in three places and keep them consistent by hand, and every creature in a scene is then forced into the same rhythm. The yaw windows have a second, quieter limit: both are written as a pair of conjunctions, so a window can never straddle 0 degrees. A designer who wants "facing right" to mean roughly 300 through 60 has no way to say it.

I want public fields for all of this so the values appear in the inspector, with defaults equal to today's literals. There are three idle settings per timer: a first delay plus a min and a max for the redraw, so firstIdle3Delay 10, minIdle3Delay 10, maxIdle3Delay 20, and firstIdle1or2Delay 5, minIdle1or2Delay 5, maxIdle1or2Delay 10. There are four yaw bounds: faceLeftMinYaw 200, faceLeftMaxYaw 330, faceRightMinYaw 30, faceRightMaxYaw 160. I declare them next to nextIdle1or2 and give each group a short doc comment saying what unit it uses and what the bounds mean.

I keep the first delay separate from the redraw range instead of seeding Start with a random draw. The current code starts with fixed values, 10 and 5, and a random first draw would change the opening seconds of every level. A separate first value keeps today's opening timing exactly and still lets a designer shorten it. Start then just copies firstIdle3Delay and firstIdle1or2Delay into the countdowns. nextIdle3 and nextIdle1or2 stay public and keep their meaning as live countdowns, so nothing that reads them changes.

For the yaw test I add a small static helper, YawInRange(yaw, min, max). When min <= max it returns yaw > min && yaw < max, which is exactly the present strict comparison. When min is above max the window wraps through 0, and the helper returns yaw > min || yaw < max. I considered asking designers to enter negative angles instead, but eulerAngles.y from Unity comes back in the 0–360 range. The facing code would then have to normalise the yaw before comparing, so the wrap rule is the smaller and clearer change. An equal min and max gives an empty window on both branches, which is a reasonable way to switch one side off.

Working through the defaults shows nothing moves. For yaw 250 while facing right, the old test is 250 > 200 && 250 < 330, which is true, and the Flip trigger fires. The new test calls YawInRange(250, 200, 330), takes the min <= max branch, and returns the same true. For yaw 160 while facing left, the old test fails because 160 < 160 is false, and the new one fails for the same reason, so the creature keeps its side at the exact bound as before. Now take a wrapped window: faceRightMinYaw 300 and faceRightMaxYaw 60, with yaw 350. Previously this could not be written at all. Now the helper takes the second branch, sees 350 > 300, and flips the creature right. With yaw 180 under that window neither half holds, so no flip happens.

The comments inside UpdateAlive have to follow the code. The line saying Idle3 fires every 10 to 20 seconds of idle time becomes a line saying it fires between minIdle3Delay and maxIdle3Delay seconds, 10 to 20 by default. The facing comment currently quotes 200–330 and 30–160 as if they were fixed. I rewrite it to name the fields, keep those numbers as the defaults, describe the wrap case, and keep its existing yaw-250 example, which is still true. The comment on the Idle1/Idle2 coin toss stays untouched, because that integer Random.Range call does not change.

Inspector values can be nonsense, so I add OnValidate. It keeps every delay at zero or above, raises each max to at least its min, and clamps the four yaw bounds into 0–360. I clamp the max up to the min instead of swapping the two. A swap would silently move whichever field the designer is typing into, while clamping leaves the min where it is and adjusts only the max. I do not reorder the yaw bounds, because min above max is now a meaningful wrapped window and not an error.

A zero delay is allowed. It means the trigger fires on the next frame spent in an idle state. I leave that choice to whoever sets it; if it turns out to be a trap, the floor can be raised later.

OnValidate only runs in the editor. Values set from code at runtime skip it, but an inverted idle pair there is harmless: Random.Range with floats still returns a value between the two numbers, and an inverted yaw pair is read as a wrapped window by design.

What other scripts rely on stays put. LightCatcher and sphereLightJack touch fsm, bDieInit, priorityCatched, tPlatformAmIFollowing, lapsNextCatchable, lapsBeforeJackCanCatchIt, Catch and forceMeToFollowAnother. The counters _nbPoussinsAtStart and _nbPoussinsRef are read and reset elsewhere. None of these is renamed or changes behaviour, and the new members are purely additive. The death path, escape path and skin logic are not part of this.

Placement is straightforward. The fields sit beside the countdowns they feed. The helper goes directly above UpdateAlive, its only caller. OnValidate goes near the end of the class next to the other small public methods, where it does not interrupt the update flow.

A test should check four things. It should drive the idle state with default values and confirm the first Idle3 trigger still comes after 10 seconds and later ones between 10 and 20. It should assert that YawInRange matches the old inline comparisons for default bounds across the whole 0–360 range, including the exact edges 30, 160, 200 and 330, where no flip should happen. It should check that a wrapped window such as 300..60 accepts 350 and 10 and rejects 180. Finally, it should call OnValidate with a max below its min and with negative delays and confirm they are raised as described.

@@ -50,6 +50,24 @@
 	public float a;
 	public float nextIdle3;
 	public float nextIdle1or2;
+	/// <summary>
+	/// Idle timing in seconds spent in the fly idle states. The first delays seed the countdowns at
+	/// Start; later delays are drawn between the min and max of each pair.
+	/// </summary>
+	public float firstIdle3Delay = 10f;
+	public float minIdle3Delay = 10f;
+	public float maxIdle3Delay = 20f;
+	public float firstIdle1or2Delay = 5f;
+	public float minIdle1or2Delay = 5f;
+	public float maxIdle1or2Delay = 10f;
+	/// <summary>
+	/// Yaw windows of the navmesh marker, in degrees, that turn the creature to face left or right.
+	/// Both bounds are exclusive; a window whose min is above its max wraps through 0.
+	/// </summary>
+	public float faceLeftMinYaw = 200f;
+	public float faceLeftMaxYaw = 330f;
+	public float faceRightMinYaw = 30f;
+	public float faceRightMaxYaw = 160f;
 	Vector3 oldPos;
 	Vector3 velocity;
 	float gravity = -0.981f;
@@ -97,8 +115,8 @@
 		animator = GetComponent<Animator>();
 		skelAnim = animator.GetComponent<SkeletonAnimation>();
 		flippedLeft = true;
-		nextIdle3 = 10;
-		nextIdle1or2 = 5;
+		nextIdle3 = firstIdle3Delay;
+		nextIdle1or2 = firstIdle1or2Delay;
 		oldAmIFollowing = null;
 		skelAnim.skeleton.SetSkin("Bebe_seul");
 		skelAnim.skeleton.FlipX = false;
@@ -224,6 +242,17 @@
 
 	}
 
+	/// <summary>
+	/// True when yaw lies strictly between min and max. When min is above max the window wraps
+	/// through 0 degrees, so (300, 60) accepts 350 and 10 but not 180.
+	/// </summary>
+	static bool YawInRange(float yaw, float min, float max)
+	{
+		if(min <= max)
+			return yaw > min && yaw < max;
+		return yaw > min || yaw < max;
+	}
+
 	public void UpdateAlive()
 	{
 
@@ -280,24 +309,26 @@
 			nextIdle3-=Time.deltaTime;
 			if(nextIdle3 < 0)
 			{
-				// Idle3 fires every 10 to 20 seconds of idle time; otherwise facing and the
-				// shorter idles are checked.
-				nextIdle3 = Random.Range(10f, 20f);
+				// Idle3 fires every minIdle3Delay to maxIdle3Delay seconds of idle time (10 to 20
+				// by default); otherwise facing and the shorter idles are checked.
+				nextIdle3 = Random.Range(minIdle3Delay, maxIdle3Delay);
 				animator.SetTrigger(Idle3StateTrigger);
 			}
 			else
 			{
 				a = tObjOnNavMesh.transform.eulerAngles.y;
 				
-				// Facing follows the marker's yaw: 200–330 degrees flips left, 30–160 flips right,
-				// and yaw in the gaps keeps the current side. Example: yaw 250 while facing right
+				// Facing follows the marker's yaw: strictly inside faceLeftMinYaw..faceLeftMaxYaw
+				// (200–330 by default) flips left, inside faceRightMinYaw..faceRightMaxYaw (30–160
+				// by default) flips right, and yaw outside both keeps the current side. A window
+				// whose min is above its max wraps through 0. Example: yaw 250 while facing right
 				// triggers Flip.
-				if(!flippedLeft && a > 200 && a < 330)
+				if(!flippedLeft && YawInRange(a, faceLeftMinYaw, faceLeftMaxYaw))
 				{
 					animator.SetTrigger(FlipStateTrigger);
 					flippedLeft = true;
 				}
-				else if(flippedLeft && a < 160 && a>30)
+				else if(flippedLeft && YawInRange(a, faceRightMinYaw, faceRightMaxYaw))
 				{
 					animator.SetTrigger(FlipStateTrigger);
 					flippedLeft = false;
@@ -308,7 +339,7 @@
 					nextIdle1or2 -= Time.deltaTime;
 					if(nextIdle1or2 < 0)
 					{
-						nextIdle1or2 = Random.Range(5f, 10f);
+						nextIdle1or2 = Random.Range(minIdle1or2Delay, maxIdle1or2Delay);
 						// Integer Random.Range excludes the max, so this is 0 or 1 with equal
 						// chance.
 						int ran = Random.Range(0,2);
@@ -400,6 +431,23 @@
 			return;
 	}
 
+	void OnValidate()
+	{
+		// Keeps inspector values usable: delays never go negative, each max stays at or above its
+		// min, and yaw bounds stay within 0–360. Yaw min above max is a wrapped window, not an
+		// error, so those pairs are not reordered.
+		firstIdle3Delay = Mathf.Max(0f, firstIdle3Delay);
+		firstIdle1or2Delay = Mathf.Max(0f, firstIdle1or2Delay);
+		minIdle3Delay = Mathf.Max(0f, minIdle3Delay);
+		maxIdle3Delay = Mathf.Max(minIdle3Delay, maxIdle3Delay);
+		minIdle1or2Delay = Mathf.Max(0f, minIdle1or2Delay);
+		maxIdle1or2Delay = Mathf.Max(minIdle1or2Delay, maxIdle1or2Delay);
+		faceLeftMinYaw = Mathf.Clamp(faceLeftMinYaw, 0f, 360f);
+		faceLeftMaxYaw = Mathf.Clamp(faceLeftMaxYaw, 0f, 360f);
+		faceRightMinYaw = Mathf.Clamp(faceRightMinYaw, 0f, 360f);
+		faceRightMaxYaw = Mathf.Clamp(faceRightMaxYaw, 0f, 360f);
+	}
+
 	public void PoussinPiaille()
 	{
 		AudioIG_Poussin_Piaille.PlayScheduled(AudioSettings.dspTime);
